The map button for activities 10001 and 10002 disappears when the player's area level is 0, and it then stays away even if the level rises while the activity is still running. The player loses the entrance to something they can now join until fresh activity info arrives. The button should return by itself on a later update once the area level is no longer 0, with its normal state and countdown. It must stay hidden if the activity has ended, its 48 hours have passed, the player has logged out, or something else has hidden it.

Update does all its work inside a check on _isActive. For aid 10001 and 10002 it picks CLOSE for either of two reasons: more than 48 * 3600 seconds have passed since startts, or GetPlayerAreaLevel returns 0. Both reasons end in the same case, which calls SetActive(false).

Those reasons differ in kind. Elapsed time never runs backwards, so a button hidden by the 48-hour limit is rightly hidden for good. The area level describes the player's present situation and can change at any moment. Yet once SetActive(false) has run, _isActive is presumably false, and every later Update skips the whole body, including the very test that could notice the level has changed. A temporary condition has a permanent effect, at least until something outside Update activates the button again.

Take startts 1000000, endts 1500000 and aid 10001. At time 1010000 with area level 0, the elapsed 10000 seconds are within the 172800 allowed, but the level test alone gives CLOSE and the button goes away. At 1010060 the level is 3. Under the present lines Update finds the button inactive and does nothing, now and on every following call. Under the new lines that same call sees the button was hidden only for the level, finds neither limit passed, activates it, and goes on into the normal sorting, which no longer matches any of the closing conditions.

The simplest idea would be to drop the _isActive check and sort the state on every call. I don't want that, because the check also covers buttons with no activity assigned, where _actInfo is null, and buttons that other code has hidden deliberately. Another idea is to keep the button visible but locked while the level is 0. That changes what players see today, and the comment beside the CLOSE case says closed activities of every type are not shown in the map button area. So I keep the hiding exactly as it is and only remember why it happened.

That memory is one boolean, _hiddenByAreaLevel. Update sets it when the CLOSE case hides the button and the level is the sole reason. If the 48 hours are also over, the flag stays false, since a higher level could not bring the activity back. The same goes for the plain endts check, which comes earlier and never touches the local value that feeds the flag.

The ordering around SetActive matters. I make SetActive clear the flag every time, whichever value is passed, so that a deliberate hide from elsewhere overrides the waiting state and Update can't undo it. This means the CLOSE case has to store the flag after its own SetActive(false), not before, or the value would be wiped at once. That is easy to break by tidying, so it deserves a comment on the spot.

The recheck runs at the top of Update, ahead of the _isActive test, and only when the flag is set. It first looks at endts and the 48-hour limit. If either has passed, it drops the flag and the button is left hidden without further polling. Otherwise it asks for the area level, and on anything other than 0 it calls SetActive(true). It doesn't choose a state itself. Because SetActive leaves _currentState at UNDEFINED, the sorting that follows in the same call applies the visuals afresh, so the lock button and the text colour can't be left over from before the hide.

A second example shows the limit. With the same startts, the button is hidden at 1010000 for level 0, and the next check happens at 1180000 with level 3. The elapsed time is 180000, which is over 172800, so the recheck clears the flag and the button stays hidden. At exactly 1172800 the difference equals the limit, the comparison is strictly greater, and the button may still come back. Both the recheck and the sorting need this comparison, so I put it in one small helper to keep the two from drifting apart at the boundary.

Logout needs its own line. The handler sets UI and _actInfo to null without going through SetActive, so a flag left standing would let the next Update into the recheck and make it read endts from a null _actInfo. Clearing the flag there prevents the new path from introducing a failure that the waiting button does not have today.

The cost while waiting is one extra timestamp read and one area level query per Update, and only for a hidden button of these two activities. The same query already runs on each call while such a button is visible and within its 48 hours, so I see no need for a timer or for a subscription to some position event.

One assumption needs checking: whatever drives Update has to go on calling it for entries that are not active. The _isActive test at its top suggests that it does, since the test would otherwise have little purpose, but I would confirm it in the code that holds the entry buttons. I would also check that this code lays out its buttons again when one reappears during an update, as it probably already does when one vanishes.

A test should pin the return itself: level 0 hides the button, a later call with a non-zero level shows it as open, and a drop back to 0 hides it again. It should also cover the cases where it must not return, namely time past endts, more than 48 hours since the start, an outside SetActive(false) during the wait, and a logout followed by another Update. Exactly 48 hours is worth its own case, as is a button first hidden by the 48-hour limit while the level is also 0, because the flag must not be set there.

@@ -3,7 +3,8 @@
  * or aid 0, and sets title and icon from MapActConfig. Update sorts the server time into CLOSE,
  * PRE_OPEN or OPEN, applies visual changes only when that state differs from the last applied one,
  * and rewrites the countdown each call. Clicks open a dialog chosen by aid only in PRE_OPEN or
- * OPEN.
+ * OPEN. A button for 10001 or 10002 that is hidden only because the player's area level is 0 is
+ * checked again on each Update and comes back once the level is no longer 0.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private ActState _frameState = ActState.CLOSE;
     private long _timeTS;
     public ActState _currentState;//当前功能入口开放状态
+
+    /// <summary>
+    /// True while the button is hidden for no other reason than a player area level of 0. The
+    /// activity itself is still running then, so Update keeps checking whether to show it again.
+    /// </summary>
+    private bool _hiddenByAreaLevel;
 
     private long _countTs;
     private Color _defaultColor = Color.white;
@@ -65,6 +72,8 @@
         // After logout UI and _actInfo are null until the next Refresh supplies new info.
         EventCenter.Instance.Logout.AddListener(() =>
         {
+            // Without activity info there is nothing left to wait for.
+            _hiddenByAreaLevel = false;
             UI = null;
             _actInfo = null;
         });
@@ -93,11 +102,13 @@
 
     /// <summary>
     /// UNDEFINED never equals a computed state, so the next Update always reapplies the lock button
-    /// and text colour.
+    /// and text colour. Clearing _hiddenByAreaLevel makes sure that a button hidden from elsewhere
+    /// is not brought back by Update.
     /// </summary>
     public override void SetActive(bool x)
     {
         base.SetActive(x);
+        _hiddenByAreaLevel = false;
         _currentState = ActState.UNDEFINED;
     }
 
@@ -131,11 +142,46 @@
         }
     }
 
+    /// <summary>
+    /// Activities 10001 and 10002 are offered for 48 hours after their start; exactly 48 hours
+    /// still counts as inside.
+    /// </summary>
+    private bool IsCrossAreaTimeOver(long now)
+    {
+        return now - _actInfo.startts > 48 * 3600;
+    }
+
+    /// <summary>
+    /// Called only while _hiddenByAreaLevel is set. Stops waiting once the activity is over, and
+    /// shows the button again when the player's area level is no longer 0.
+    /// </summary>
+    private void RecheckAreaLevel()
+    {
+        long now = TimeManager.ServerTimestamp;
+        if (now > _actInfo.endts || IsCrossAreaTimeOver(now))
+        {
+            //活动已结束，不再等待等级变化
+            _hiddenByAreaLevel = false;
+        }
+        else if (WorldPosition.Inst.GetPlayerAreaLevel() != 0)
+        {
+            // Leaves _currentState at UNDEFINED, so Update applies the visuals afresh.
+            SetActive(true);
+        }
+    }
+
     public override void Update(long serverTime)
     {
+        // Must come before the _isActive check, which a hidden button does not pass.
+        if (_hiddenByAreaLevel)
+        {
+            RecheckAreaLevel();
+        }
+
         if (_isActive)
         {
             _timeTS = TimeManager.ServerTimestamp;
+            bool onlyAreaLevel = false;
 
             // The end check comes first, so a time past endts is CLOSE whatever the start time.
             if (_timeTS > _actInfo.endts)
@@ -150,7 +196,7 @@
                 _frameState = ActState.PRE_OPEN;
                 _countTs = _actInfo.startts;
             }
-            else if ((_actInfo.aid == 10001 || _actInfo.aid == 10002) && (_timeTS - _actInfo.startts > 48 * 3600//跨服修行场位于开始48小时后
+            else if ((_actInfo.aid == 10001 || _actInfo.aid == 10002) && (IsCrossAreaTimeOver(_timeTS)//跨服修行场位于开始48小时后
                 || WorldPosition.Inst.GetPlayerAreaLevel() == 0))//等级过低入驻效率为0的时候处于不可修行状态
             {
                 //和关闭状态一样
@@ -159,6 +205,8 @@
                 // since start (e.g. 50 h is 180000 s, over 172800) or the player's area level is
                 // 0.
                 _countTs = 0;
+                // The 48 hours never come back, but the area level can rise again.
+                onlyAreaLevel = !IsCrossAreaTimeOver(_timeTS);
             }
             else
             {
@@ -178,6 +226,8 @@
                     case ActState.CLOSE:
                         //所有活动类型关闭时物体关闭，不会在地图按钮区显示
                         SetActive(false);
+                        // Must follow SetActive, which clears the flag.
+                        _hiddenByAreaLevel = onlyAreaLevel;
                         break;
                     case ActState.PRE_OPEN:
                         _btnLock.gameObject.SetActive(true);
